The puzzle tests never exercise Up and Down the way they exercise Left and Right. Only a single held vertical key is checked, and nothing checks that Down works, or that Up does nothing when the empty cell is already in the bottom row. Each move check looks at two cells, so a move that also disturbed some other tile would still pass. The shuffle test checks only that the result is a permutation, not that the puzzle can be solved. Every arrow should be checked in both directions and at the walls, against the full board, and the shuffle should be shown to stay solvable.

Today the window tests read the board as sixteen pixel colours, one from the middle of each cell, with black for the empty cell. The one gameplay test presses Right and Left until the empty cell reaches the right-hand column, then presses Left once more and checks that the board is unchanged. It ends by holding one vertical key for a thousand milliseconds, and which key that is depends on whether the empty cell is in the upper or lower half. Inside the loop, each step asserts only that the neighbour's colour turned up in the old empty cell and that the neighbour's cell became black. The held step checks the same two cells.

That leaves two gaps in the window tests. Down is pressed only when the empty cell starts in the lower half, and then only as a held key, never as a plain press. Up and Down are never pressed against a wall. The bottom row is where Up has no tile to slide in, and the top row is where Down has none.

The second gap is that each slide is checked only at its two cells. If the program swapped the wrong pair, moved a second tile as well, or corrupted a third cell, the two asserts would still hold as long as the intended pair looked right. The assertion that the board is unchanged at the wall is the only place where the whole array is compared.

The shuffle test calls ChgRnd through reflection with a blank index of 15 and the identity array. It checks that the result holds each of 0 to 15 once and that the value 15 sits at the returned blank index. A shuffle that simply swapped two tiles at random would pass this test. Such a shuffle makes half of all starting boards unsolvable, which is the classic failure of a 15-puzzle shuffle.

For the window tests, I want a single statement of what any key should do to the board, so that every press can be compared with a whole expected array. The existing loop already contains the rules, written inline. Right slides in the tile at empty − 1 unless the empty cell is in column 0. Left slides in the tile at empty + 1 unless it is in column 3. The held vertical step shows that Up slides in the tile at empty + 4 and Down the tile at empty − 4. I will turn these into a small static helper. It takes a board and a key, finds the black cell, and works out the source cell. If the move is allowed it returns a copy with the source colour moved into the empty cell and the source cell blacked out; otherwise it returns an unchanged copy. Down is legal when empty ≥ 4 and Up when empty < 12.

With that helper, the existing test can be sharpened without loosening anything. In the loop I keep the two cell checks and add a comparison of the whole board with the expected array. I do the same after the held key. The held check then pins down that exactly one tile moved, which is what the comment there claims. Because of the `continue` guard, the loop only reaches Right when the empty cell is not in column 0 and Left when it is not in column 3, so the helper always predicts a real slide there and the two views agree. The held key is Up only when empty < 8, which satisfies the helper's empty < 12, and Down only when empty ≥ 8, which satisfies empty ≥ 4.

Take a board where the empty cell is at index 5 and the tile at index 4 has colour c. Under the present lines, pressing Right passes if after[5] is c and after[4] is 0, whatever happens to the other fourteen cells. Under the new lines, the helper predicts the board with index 5 holding c, index 4 holding 0 and all other cells untouched, and the test fails if any other cell differs.

The vertical test mirrors the horizontal one. Starting from whatever board the program shows, it presses Up while the empty cell's index is below 12, comparing each result with the helper's prediction. Once the empty cell is in the bottom row it presses Up once more and requires the board to be unchanged. It then presses Down while the index is at least 4 and presses Down once more in the top row, again requiring no change. Plain presses go through the existing Key method, which delivers key-down and key-up together, so the program sees a tap and not a held key. A closure over the foreach variable is safe in current C#.

I also want a longer walk that meets every arrow both where it can slide a tile and where it cannot. It is also the natural place to check that tiles are never lost or duplicated. Each arrow is pressed four times in a row: Down four times, then Right, then Up, then Left. Down moves the empty cell up, so after at most three presses it is in row 0 whatever row it started in, and the fourth press at the latest meets the wall. In the same way Right drives it to column 0, Up to row 3 and Left to column 3. After these sixteen keys the empty cell must stand at index 15, and I assert that. Four more keys, Down, Right, Up and Left, take it through 11, 10 and 14 and back to 15. That gives a few ordinary slides starting from a known corner. After every key the board is compared with the prediction, and its sorted colours are compared with the sorted colours of the first board, so the multiset of tiles is checked at each step. With the 600 millisecond pause in Key, twenty keys take roughly twelve seconds. That is slow but bearable for a test that drives a real window.

I considered adding a test that keys other than the arrows and Escape leave the board alone. Nothing in these tests tells me which other keys the program reads, though; Space could well mean reshuffle. An assertion like that would rest on a guess, so I leave it out.

For the shuffle, the property I want is solvability. The tests already treat the value 15 as the blank and its index as the blank's position. If ChgRnd works by sliding the blank, each slide is one transposition and moves the blank by one cell. The parity of the permutation therefore always equals the parity of the blank's taxicab distance from the bottom-right cell. With the blank at index 15 the distance is 0, so the inversion count must be even. With the blank at index 14 the distance is 1, so it must be odd. A shuffle that swapped two tiles directly would break this about half the time.

The new shuffle test calls ChgRnd twenty times on the same argument array. The blank index comes back through args[0]. The array either comes back through args[1] or is changed in place, and reading args[1] after each call covers both cases. Each round repeats the permutation and blank checks of the existing test, counts inversions over all sixteen entries, computes the distance as (3 − blank % 4) + (3 − blank / 4), and requires both to have the same parity. Chaining the calls also covers shuffling a board that is already shuffled, not just the solved one. The existing shuffle test stays exactly as it is.

Lastly, the class summary says the board is read off the screen. I will add that each move is now compared with a small model of the board, so the summary still describes how these tests judge the program.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Plays the 15-puzzle through Program's own code: Main runs on a thread of its own, keys reach
     /// the stand-in's window as Windows Forms hands them on, and the board is read off its screen.
+    /// Every move is held against a small model of the board, so a stray tile anywhere is caught.
     /// </summary>
     public class PuzzleTests : IDisposable
     {
@@ -73,6 +74,25 @@
             return (int[])window.Invoke((Func<int[]>)(() => Enumerable.Range(0, 16).Select(i => DX.GetPixel(i % 4 * 120 + 60, i / 4 * 120 + 60)).ToArray()));
         }
 
+        // What a key should leave on the board: the tile on the side the arrow points away from
+        // slides into the empty cell; with no tile there, or for any other key, nothing moves.
+        static int[] Expected(int[] board, Keys key)
+        {
+            int empty = Array.IndexOf(board, 0);
+            int from =
+                key == Keys.Right && empty % 4 != 0 ? empty - 1 :
+                key == Keys.Left && empty % 4 != 3 ? empty + 1 :
+                key == Keys.Down && empty >= 4 ? empty - 4 :
+                key == Keys.Up && empty < 12 ? empty + 4 : -1;
+            int[] after = (int[])board.Clone();
+            if (from >= 0)
+            {
+                after[empty] = board[from];
+                after[from] = 0;
+            }
+            return after;
+        }
+
         [Fact]
         public void ArrowSlidesNeighbourIntoEmptyCellOrChangesNothing()
         {
@@ -87,6 +107,7 @@
                 if (key == Keys.Right && empty % 4 == 0 || key == Keys.Left && empty % 4 == 3) continue;
                 Key(key);
                 int[] after = Board();
+                Assert.Equal(Expected(board, key), after);
                 Assert.Equal(board[from], after[empty]);
                 Assert.Equal(0, after[from]);
                 board = after;
@@ -100,8 +121,57 @@
             int next = empty < 8 ? empty + 4 : empty - 4;
             Key(vertical, 1000);
             int[] held = Board();
+            Assert.Equal(Expected(board, vertical), held);
             Assert.Equal(board[next], held[empty]);
             Assert.Equal(0, held[next]);
+        }
+
+        [Fact]
+        public void UpAndDownSlideNeighbourIntoEmptyCellOrChangeNothing()
+        {
+            int[] board = Board();
+            Assert.Equal(15, board.Count(c => c != 0));
+            // Up slides in the tile below until the empty cell stands in the bottom row, where Up
+            // has no tile to slide; Down then walks it back to the top row, where Down does nothing.
+            foreach (Keys key in new[] { Keys.Up, Keys.Down })
+            {
+                Func<int, bool> open = e => key == Keys.Up ? e < 12 : e >= 4;
+                while (open(Array.IndexOf(board, 0)))
+                {
+                    int[] expected = Expected(board, key);
+                    Key(key);
+                    board = Board();
+                    Assert.Equal(expected, board);
+                }
+                Key(key);
+                Assert.Equal(board, Board());
+            }
+        }
+
+        [Fact]
+        public void EveryArrowMatchesModelAndKeepsTheTiles()
+        {
+            int[] board = Board();
+            int[] tiles = board.OrderBy(c => c).ToArray();
+            // Four presses of one arrow drive the empty cell to the far edge from any row or column,
+            // so each arrow meets the wall at least once; the walk then ends in the bottom-right
+            // corner and takes a short round from there.
+            Keys[] walk =
+            {
+                Keys.Down, Keys.Down, Keys.Down, Keys.Down, Keys.Right, Keys.Right, Keys.Right, Keys.Right,
+                Keys.Up, Keys.Up, Keys.Up, Keys.Up, Keys.Left, Keys.Left, Keys.Left, Keys.Left,
+                Keys.Down, Keys.Right, Keys.Up, Keys.Left,
+            };
+            for (int step = 0; step < walk.Length; step++)
+            {
+                int[] expected = Expected(board, walk[step]);
+                Key(walk[step]);
+                board = Board();
+                Assert.Equal(expected, board);
+                Assert.Equal(tiles, board.OrderBy(c => c).ToArray());
+                if (step == 15) Assert.Equal(15, Array.IndexOf(board, 0));
+            }
+            Assert.Equal(15, Array.IndexOf(board, 0));
         }
 
         [Fact]
@@ -130,5 +200,28 @@
             Assert.Equal(Enumerable.Range(0, 16), p.OrderBy(v => v));
             Assert.Equal(15, p[(int)args[0]]);
         }
+
+        [Fact]
+        public void RepeatedShufflesStaySolvable()
+        {
+            object[] args = { 15, Enumerable.Range(0, 16).ToArray() };
+            MethodInfo shuffle = typeof(puz15csharp.Program).GetMethod("ChgRnd", BindingFlags.NonPublic | BindingFlags.Static);
+            // Each slide swaps the blank with a neighbour and moves it one cell, so the parity of the
+            // permutation always matches that of the blank's distance from the bottom-right cell.
+            for (int round = 0; round < 20; round++)
+            {
+                shuffle.Invoke(null, args);
+                int[] p = (int[])args[1];
+                int blank = (int)args[0];
+                Assert.Equal(Enumerable.Range(0, 16), p.OrderBy(v => v));
+                Assert.Equal(15, p[blank]);
+                int inversions = 0;
+                for (int i = 0; i < 16; i++)
+                    for (int j = i + 1; j < 16; j++)
+                        if (p[i] > p[j]) inversions++;
+                int distance = 3 - blank % 4 + 3 - blank / 4;
+                Assert.Equal(distance % 2, inversions % 2);
+            }
+        }
     }
 }
